Sizes just under the next unit come out of ConvertBytesToHumanReadableString wrongly: 1048575 bytes reads "1024 KB" instead of "1 MB", and the same happens at every larger boundary. From megabytes upwards the second decimal can also be too low, so 1054617 bytes reads "1 MB" although it is nearer 1.01 MB. The most negative long comes back as plain bytes with two minus signs. The memory displays rely on these strings, so each size should be correctly rounded to at most two decimals in the right unit. Unit names, number format and other results should stay as they are.

ConvertBytesToHumanReadableString picks a unit by comparing the raw byte count with the exact power of 1024, then shifts the count down, divides by 1024.0 and formats with "0.## ". The unit is therefore settled before any rounding takes place, while the number the reader sees is settled by the rounding. Near a boundary those two steps disagree, and nothing afterwards reconciles them.

The plainest case is 1048575 bytes. It is below 1048576, so the MB branch is passed over and the KB branch takes it. The division gives about 1023.999, the format rounds that to two decimals, and the result is "1024 KB". No reader expects 1024 of a unit when the next unit exists. One level up, 1073741823 bytes lands in the MB branch and comes out as "1024 MB" for the same reason.

There is a second fault in the same arithmetic. For MB and above, the count is shifted right as an integer before it is divided, so everything below one 1024th of the unit is thrown away and only then is the remainder rounded. For 1054617 bytes the shift by 10 gives 1029, and 1029 / 1024.0 is about 1.00488, which prints as "1 MB". The real quotient is about 1.00576, which should print as "1.01 MB". The KB branch does not suffer from this, because it copies the count unshifted and lets the final division do the work.

The third fault sits in the sign handling. Negating long.MinValue as a long overflows back to itself in the usual unchecked arithmetic, so len stays negative, every comparison fails, and the function falls through to the bytes return. That return puts neg in front of a number that already has its own minus, giving "--9223372036854775808 B". It is an unlikely size, but it comes from the same choice of doing the work in a signed integer, and it disappears along with it.

My approach is to carry the magnitude as a double from the start, taken with Math.Abs after the conversion, so that long.MinValue has a proper positive magnitude. Each branch then divides that full value once by its own unit size and the format rounds once. A double holds whole numbers exactly up to 2 to the 53rd; beyond that the conversion can be off by at most 512 bytes, which is negligible against sizes measured in PB or EB. Dividing by a power of two only changes the exponent, so the division adds no error of its own.

For the boundary, the branch condition has to ask the question the reader cares about: would this size, written in the next smaller unit with two decimals, show as 1024 or more? A small private helper, ReachesByteUnit, does exactly that. It divides by a 1024th of the unit, rounds to two decimals and compares with 1024. I pass MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even digit, whereas the custom format rounds them away from zero, and the decision should follow the same rule as the text.

I considered moving the literal thresholds down by hand instead. For MB the first affected count is 1048571, since 1048571 / 1024 is about 1023.9951, while 1048570 gives about 1023.9941 and rightly stays "1023.99 KB". Each larger unit would need its own odd literal, none of which a later reader could check at a glance, and all of them would silently depend on the two decimals in the format. Deriving the boundary from the rounding keeps the reason next to the rule.

Cutting the decimals off rather than rounding them would also get rid of "1024 KB", but it would lower the second decimal of many ordinary sizes, which is the very error I want to remove from the MB branch and above. A loop over an array of unit names would be shorter than the chain of branches. I keep the chain because it already reads clearly from largest to smallest, and the faults are in its conditions and divisions, not in its shape.

The order from EB downwards still matters. A size that rounds up to 1024 MB is caught by the GB check before MB is ever considered, so 1073741823 bytes becomes "1 GB". Once a size has been carried up, its quotient is at least 1023.995 / 1024, about 0.999995, so it always prints as 1 and never as 0.99 or an empty fraction. EB has no unit above it, and a long never exceeds about 8 EB, so there is nothing further to carry into.

Small sizes keep their text. For the KB check the smaller unit is the single byte, and whole bytes have no decimals to round, so the check is the same as comparing with 1024. 1023 still gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". Negative sizes follow the magnitude with neg in front, so -1048575 goes from "-1024 KB" to "-1 MB", and long.MinValue becomes "-8 EB".

The signature does not change, so callers need no attention. MemoryDisplay passes total, minimum, maximum and average sizes, and AudioClipMemoryDisplay passes a clip size; both get a string as before. The text differs only where it was wrongly rounded or had the doubled sign. The unit sizes become private constants, each defined from the one before, which also saves repeating the long literals in both the condition and the division. The comment above the function should state the rounding rule, because it is now part of what the function promises.

A test should pin both sides of a boundary: 1048570 as "1023.99 KB", 1048571 and 1048575 as "1 MB", and 1073741823 as "1 GB". It should hold 1054617 at "1.01 MB" for the single rounding, and long.MinValue at "-8 EB" for the sign. Adding 0, 1023, 1024 and 1536 guards the results that must not move. The decimal separator follows the current culture, so those expectations should run under a fixed one.

@@ -9,6 +9,16 @@
 
 static public class Extensions {
     public static long SecondsToTicks;
+
+    // Sizes of the units used when printing byte counts. They are doubles so that
+    // dividing by them keeps the fraction.
+    private const double BytesPerKB = 1024.0;
+    private const double BytesPerMB = 1024.0 * BytesPerKB;
+    private const double BytesPerGB = 1024.0 * BytesPerMB;
+    private const double BytesPerTB = 1024.0 * BytesPerGB;
+    private const double BytesPerPB = 1024.0 * BytesPerTB;
+    private const double BytesPerEB = 1024.0 * BytesPerPB;
+
     private static System.Random rng = new System.Random();	
 
     public static List<T> Random<T>(IEnumerable<T> cont, int count) {
@@ -113,7 +123,10 @@
     }
 
     /**
-     * Converts size in bytes to human readable string
+     * Converts size in bytes to human readable string, with at most two decimals.
+     * The number is rounded only once, from the full size. A size that would round
+     * up to 1024 of a unit is shown as 1 of the next unit instead, so 1048575 bytes
+     * is "1 MB" and not "1024 KB".
      * 
      * @thanks http://stackoverflow.com/questions/281640/how-do-i-get-a-human-readable-file-size-in-bytes-abbreviation-using-net
      * @param bytes
@@ -121,40 +134,48 @@
      */
 	public static string ConvertBytesToHumanReadableString(long bytes) {
 		string neg = bytes < 0 ? "-" : "";
-        long len = bytes < 0 ? -bytes : bytes;
-        double num = len;
+        // Convert before dropping the sign, long.MinValue has no positive long
+        double num = Math.Abs((double)bytes);
 
         string postfix;
-        if (len >= 1152921504606846976L) {
+        if (ReachesByteUnit(num, BytesPerEB)) {
             postfix = "EB";
-            num = len >> 50;
-        }
-        else if (len >= 1125899906842624L) {
+            num = num / BytesPerEB;
+        }
+        else if (ReachesByteUnit(num, BytesPerPB)) {
             postfix = "PB";
-            num = len >> 40;
-        }
-        else if (len >= 1099511627776L) {
+            num = num / BytesPerPB;
+        }
+        else if (ReachesByteUnit(num, BytesPerTB)) {
             postfix = "TB";
-            num = len >> 30;
-        }
-        else if (len >= 1073741824L) {
+            num = num / BytesPerTB;
+        }
+        else if (ReachesByteUnit(num, BytesPerGB)) {
             postfix = "GB";
-            num = len >> 20;
-        }
-        else if (len >= 1048576L) {
+            num = num / BytesPerGB;
+        }
+        else if (ReachesByteUnit(num, BytesPerMB)) {
             postfix = "MB";
-            num = len >> 10;
-        }
-        else if (len >= 1024L) {
+            num = num / BytesPerMB;
+        }
+        else if (ReachesByteUnit(num, BytesPerKB)) {
             postfix = "KB";
-            num = len;
+            num = num / BytesPerKB;
         }
         else
-            return neg + len.ToString("0 B");
-
-        num = num / 1024.0;
+            return neg + num.ToString("0 B");
 
         return neg + num.ToString("0.## ") + postfix;
+	}
+
+	/**
+	 * Returns true if a size should be shown in the given unit, which is when the
+	 * next smaller unit, rounded to two decimals, would show 1024 or more.
+	 * Halves are rounded away from zero, as ToString("0.## ") does.
+	 */
+	private static bool ReachesByteUnit(double num, double bytesPerUnit) {
+		double inSmallerUnit = num / (bytesPerUnit / 1024.0);
+		return Math.Round(inSmallerUnit, 2, MidpointRounding.AwayFromZero) >= 1024.0;
 	}
 	
 	/**
